The change-in-OI window shows the same strike captions as the OI window, such as "CE Highest OI Strike", although it is about the change in open interest. With both windows open, a user cannot tell from the headers which measure ranks the strikes. The change-in-OI window's four strike captions should say "Chg in OI". The OI window's captions, and the column ids, alignments and widths in both windows, should stay unchanged.

`CFrmOptionOIAnalysis` and `CFrmOptionChgInOIAnalysis` both register their built-in columns through `RegisterOIColumnProfile`. That method takes only a window name, and its four strike captions are fixed literals that say "OI". When the static constructor of `CFrmOptionChgInOIAnalysis` passes "CFrmOptionChgInOIAnalysis", the name distinguishes the windows but the captions do not. The program creates both windows, so a user can have both open with identical headers over strikes that are probably ranked by different measures.

The two windows share one column table on purpose: the summary comment says that the change-in-OI window builds the same DataTable and shows the same columns. I therefore don't want a second copy of the array, because its keys, ids and order would have to be kept in step by hand. Testing the window name inside the method would also work, but it would tie the shared table to one particular caller. The only thing that differs is the wording of the measure, so I let the caller supply it as a second argument, `f_strMeasure`, and build the four captions from it. The one-argument form stays and passes "OI", so the call with `m_strFormTitle` compiles as before and gets the same captions.

For the OI window, the `TERMINAL_COLUMN_HIGHEST_CE_STK_PRICE` column has the caption "CE Highest OI Strike" today. Under the new lines, "CE Highest " + "OI" + " Strike" gives exactly the same text. For the change-in-OI window, the same column reads "CE Highest OI Strike" today and will read "CE Highest Chg in OI Strike". Likewise `TERMINAL_COLUMN_SECOND_HIGHEST_PE_STK_PRICE` goes from "PE Second Highest OI Strike" to "PE Second Highest Chg in OI Strike". The spaces around the measure belong to the fixed parts of the caption, so a caller passes the bare words.

The column keys and the ids 1606 to 1609 stay as they are, because saved column settings probably refer to one or the other. I also leave the width of these columns at 90. The new captions are seven characters longer, so it still has to be checked that the grid header wraps or remains readable at that width. I choose "Chg in OI" over "Change in OI" to keep the text short, and it matches the wording in the class name. A profile that a user has already saved may carry its own captions, in which case the new text would appear only where the built-in profile is used; that also needs checking.

The summary comment says that the captions come from the window's title and treats the two windows as alike, so it has to state the difference. A test should register both windows and compare the resulting columns: keys, ids, alignments and widths should be equal, the OI window's captions should match today's text exactly, and only the four strike captions should differ. "Underlying Price", "CE Key" and the other captions without a measure should be the same in both.

@@ -7,9 +7,9 @@
         /// <summary>
         /// The window's built-in columns go among the base's default profiles before the first window reads them in
         /// SetAttributes (ReadWebUISettings, under its Name). No file gives this window's profile: its columns are those
-        /// of its grid's DataTable, in that order (the constructor's AddRange; the change-in-OI window builds the same
-        /// table and shows the same columns), with captions from the window's title. No file gives their ids: they are
-        /// numbered from 1601.
+        /// of its grid's DataTable, in that order (the constructor's AddRange), with captions from the window's title.
+        /// The change-in-OI window builds the same table and shows the same columns, but its strike captions name the
+        /// change in OI. No file gives the columns' ids: they are numbered from 1601.
         /// </summary>
         static CFrmOptionOIAnalysis()
         {
@@ -18,6 +18,15 @@
 
         internal static void RegisterOIColumnProfile(string f_strWindowName)
         {
+            RegisterOIColumnProfile(f_strWindowName, "OI");
+        }
+
+        /// <summary>
+        /// Registers the columns under f_strWindowName. f_strMeasure is what the window ranks the strikes by; it goes
+        /// into the captions of the four strike columns. Keys, ids, alignments and widths are the same for each window.
+        /// </summary>
+        internal static void RegisterOIColumnProfile(string f_strWindowName, string f_strMeasure)
+        {
             object[][] arrColumns = new object[][]
             {
                 new object[] { TERMINAL_COLUMN_NFTCODE, 1601, "FTCode", DataGridViewContentAlignment.MiddleLeft, 50 },
@@ -25,10 +34,10 @@
                 new object[] { "sSymbol", 1603, "Symbol", DataGridViewContentAlignment.MiddleLeft, 90 },
                 new object[] { TERMINAL_COLUMN_NEXPIRYDATE, 1604, "Expiry Date", DataGridViewContentAlignment.MiddleCenter, 90 },
                 new object[] { TERMINAL_COLUMN_COMMODITY_SPOT_PRICE, 1605, "Underlying Price", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { TERMINAL_COLUMN_HIGHEST_CE_STK_PRICE, 1606, "CE Highest OI Strike", DataGridViewContentAlignment.MiddleRight, 90 },
-                new object[] { TERMINAL_COLUMN_SECOND_HIGHEST_CE_STK_PRICE, 1607, "CE Second Highest OI Strike", DataGridViewContentAlignment.MiddleRight, 90 },
-                new object[] { TERMINAL_COLUMN_HIGHEST_PE_STK_PRICE, 1608, "PE Highest OI Strike", DataGridViewContentAlignment.MiddleRight, 90 },
-                new object[] { TERMINAL_COLUMN_SECOND_HIGHEST_PE_STK_PRICE, 1609, "PE Second Highest OI Strike", DataGridViewContentAlignment.MiddleRight, 90 },
+                new object[] { TERMINAL_COLUMN_HIGHEST_CE_STK_PRICE, 1606, "CE Highest " + f_strMeasure + " Strike", DataGridViewContentAlignment.MiddleRight, 90 },
+                new object[] { TERMINAL_COLUMN_SECOND_HIGHEST_CE_STK_PRICE, 1607, "CE Second Highest " + f_strMeasure + " Strike", DataGridViewContentAlignment.MiddleRight, 90 },
+                new object[] { TERMINAL_COLUMN_HIGHEST_PE_STK_PRICE, 1608, "PE Highest " + f_strMeasure + " Strike", DataGridViewContentAlignment.MiddleRight, 90 },
+                new object[] { TERMINAL_COLUMN_SECOND_HIGHEST_PE_STK_PRICE, 1609, "PE Second Highest " + f_strMeasure + " Strike", DataGridViewContentAlignment.MiddleRight, 90 },
                 new object[] { TERMINAL_COLUMN_CE_KEY, 1610, "CE Key", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { TERMINAL_COLUMN_PE_KEY, 1611, "PE Key", DataGridViewContentAlignment.MiddleLeft, 50 }
             };
@@ -40,7 +49,7 @@
     {
         static CFrmOptionChgInOIAnalysis()
         {
-            CFrmOptionOIAnalysis.RegisterOIColumnProfile("CFrmOptionChgInOIAnalysis");
+            CFrmOptionOIAnalysis.RegisterOIColumnProfile("CFrmOptionChgInOIAnalysis", "Chg in OI");
         }
     }
 }
